In the combined pan/tilt handling, the rule that keeps a deflection within half the axis range is spelled out separately for pan and tilt, and for each end of the range. The copies differ only in a variable name or a sign, so a slip in one is easy to miss. State the rule once for both axes, leaving the values the inputs receive unchanged.

Before the pan and tilt inputs are set, the code checks newPanValue against minus actualMaximumValueHelper and then against plus actualMaximumValueHelper, and repeats both checks for newTiltValue. That makes four if blocks for one idea, which the comment above them already states in a single sentence: a diagonal can scale past the half range, so each component is clamped. The blocks differ only in which variable they touch and in a sign. If someone later adjusts the pan half and forgets the tilt half, the stick behaves differently in the two directions, and nothing in the code makes that stand out.

I want the limit expressed once, in a small private static method, LimitToHalfRange, that takes a component and the half range and returns the limited component. The call site then becomes two assignments, one per axis, directly under the existing comment, which stays true. Nesting Math.Min and Math.Max at the call site would also be short, but it would still write the rule out twice, and it is easy to swap the two functions by mistake. I keep plain comparisons in the method so that the strict less-than and greater-than tests carry over exactly as they are. I pass the half range in as an argument because it is a local value of the calling method, and a static helper should not have to work it out again from an input.

Take a half range of 500 and a minimumValue of 500, with newPanValue at 624.3 and newTiltValue at -640.2. Today the second pan check brings pan to 500 and the first tilt check brings tilt to -500, so pan is set to 1000 and tilt, after its negation, is also set to 1000. With the shared method the two calls return 500 and -500, and the inputs get the same 1000 and 1000. For a movement inside the range, say 250 and 0, none of the present checks applies and the inputs get 750 and 500. The method falls through to its last return for both, and the result is again 750 and 500.

The edges need a little care. A component of exactly 500 or -500 passes neither strict test and comes back as it went in, just as now. The value stays a double until the cast in the SetValue calls, so 250.7 is still truncated to 250 at the same point as before. Returning early from the first test is safe, because a value below the negative limit cannot also be above the positive one while the half range is positive, which an axis range should always guarantee.

Nothing else has to move: the method is private, the DeadZone values are restored as before, and callers have nothing to notice. A test should pin down a diagonal that overshoots on both axes in each direction, a component sitting exactly on the limit, and an ordinary deflection that passes through unaltered.

@@ -748,25 +748,8 @@
 
                 // Clamps each component, since a diagonal beyond the unit circle can scale past
                 // the half range.
-                if (newPanValue < -actualMaximumValueHelper)
-                {
-                    newPanValue = -actualMaximumValueHelper;
-                }
-
-                if (newPanValue > actualMaximumValueHelper)
-                {
-                    newPanValue = actualMaximumValueHelper;
-                }
-
-                if (newTiltValue < -actualMaximumValueHelper)
-                {
-                    newTiltValue = -actualMaximumValueHelper;
-                }
-
-                if (newTiltValue > actualMaximumValueHelper)
-                {
-                    newTiltValue = actualMaximumValueHelper;
-                }
+                newPanValue = LimitToHalfRange(newPanValue, actualMaximumValueHelper);
+                newTiltValue = LimitToHalfRange(newTiltValue, actualMaximumValueHelper);
                 panInput.SetValue(minimumValue + (int)newPanValue);
                 tiltInput.SetValue((int)newTiltValue * (-1) + minimumValue);
             }
@@ -778,5 +761,21 @@
             panInput.DeadZone = oldPanDeadZone;
             tiltInput.DeadZone = oldTiltDeadZone;
         }
+
+        /// <summary>
+        /// Limits a pan or tilt component to the interval from -halfRange to halfRange.
+        /// </summary>
+        private static double LimitToHalfRange(double component, double halfRange)
+        {
+            if (component < -halfRange)
+            {
+                return -halfRange;
+            }
+            if (component > halfRange)
+            {
+                return halfRange;
+            }
+            return component;
+        }
     }
 }
